The tests for the language and rotation choice screens mostly look only at the row that was just picked. A screen that leaves the previous row marked as well would still pass, and for some choices neither the mark nor the return to the settings screen is checked at all. Nothing covers opening either screen with a choice already stored. The tests should require exactly one marked row after every choice, the return to settings each time, and the right row on opening, so that a misleading choice list is caught. No existing check should be lost.

The language and rotation screens are both lists of three rows in which one row is meant to carry the round check mark. The tests read that mark through Checked, which returns the name of one row's icon texture. Its summary already states the whole rule: "checkRound" for the chosen row and "uncheckRound" for the others. The assertions only hold the controllers to the first half of that rule most of the time, and that is the gap I want to close.

The best present case is the opening state of the language list, which compares the Auto row and the Russian row but leaves the English row out. After the Russian press only the Russian row is read. After the English and Auto presses no row is read. On the rotation side the opening state reads Auto alone, the landscape press reads Landscape alone, and the portrait and Auto presses read none.

A concrete case shows what slips through. Suppose the Russian press marks its own row but forgets to clear Auto, so the three icons in the order Auto, Russian, English are "checkRound", "checkRound", "uncheckRound". The present assertion asks only whether the Russian icon is "checkRound", and it passes. With the whole list compared, the expected values are "uncheckRound", "checkRound", "uncheckRound", and the comparison fails on the first entry, which is the stale mark.

So the core of the change is one helper, AssertOnlyChecked, that takes the chosen row and the complete list. It works out the expected texture name for each row, reads the actual one through Checked, and compares the two arrays. I prefer arrays to asserting inside the loop, because a failure then shows the state of every row together rather than stopping at the first wrong one with no hint of the rest.

The helper has one trap of its own. If a caller passes a chosen row that is not in the list, every expected entry becomes "uncheckRound", and a list with no mark at all would pass. I therefore make it assert first that the chosen row is among the rows. That keeps a slip in a test from turning into a silent pass, and it costs a single line.

I considered simply writing more Checked comparisons next to the existing ones. That means three names per press in two tests, with the expected pattern spelled out by hand each time, and it is easy to leave a row out again, just as the opening language check does today. A small local function in each test binds the three rows once, so each step names only the row it expects.

The return to the settings scene needs similar care. The Russian press is followed by a check that SettingsScene is active, and the English press comes straight after with no scene check. Adding the same assertion there would prove nothing by itself, since SettingsScene is already the active scene at that point. I load SettingsLanguageScene again before the English press and before the Auto press, so each return is a real change of scene.

Rotation gets the same treatment with SettingsAutoRotateScene. Loading it before the landscape press also makes the existing SettingsScene check there firmer, because the test then states where it starts instead of depending on whatever scene NewRun leaves active. The portrait and Auto presses each get their own load, row check and scene check. The imposer steps between them keep their order and their expectations, so the screen orientation is still verified as it is now.

The other gap is opening a screen when a key is already stored. In both existing tests the controller comes up with no key, so the Auto row is the only opening state ever seen. A user who picked a language last week meets the other path, in which the controller has to read the stored number and mark the matching row. A controller that always started on Auto and only moved the mark on a press would satisfy the present tests.

For language I use a theory over the two stored values, and I set the system language to the opposite one each time. With English stored and the system in Russian, the expected icons for Auto, Russian and English are "uncheckRound", "uncheckRound", "checkRound". Marking Russian would mean the controller looked at the system, and marking Auto would mean it ignored the key. If both languages agreed, the first of those mistakes could hide behind a correct result.

The case with no key deserves the same pressure. It currently runs only with an English system, so I add a theory with English and Russian systems that expects Auto in both. It also asserts that opening the screen writes no Language key. If it did, Auto would quietly become a fixed language and later changes to the system language would stop having an effect, which is exactly what the end of the existing language test protects.

Each of the stored-choice theories goes on to press Auto. That covers the mark moving away from a row that was chosen in an earlier run, rather than one chosen moments before by the same controller instance. They also check that merely opening the screen leaves the stored value as it was and does not leave the scene. The theory parameters are plain ints cast from the enums, which matches what PlayerPrefs holds and keeps the public test signatures independent of how the enums are declared.

I am relying on a few things that the controllers probably do and that a run has to confirm: that every press refreshes all three icons, and that the English, portrait and Auto handlers return to SettingsScene as the Russian and landscape ones do. Checked's summary and the shape of the existing steps point that way. If one of these turns out false, I would look at the controller first, since a list with two marks is a defect a user can see.

I keep the scope to these two choice lists. The theories repeat the few lines that build each controller, and I accept that, because a shared builder would mean reworking the setup of the existing tests for little gain. Every old row assertion is replaced by one that includes it: the opening language check still covers Auto and Russian and now takes in English, and the single-row checks become full-list checks. The stored-key, label and orientation assertions all remain.

@@ -37,6 +37,25 @@
     /// icon a texture.
     /// </summary>
     static string Checked(GameObject row) => row.transform.Find("Icon").GetComponent<RawImage>().texture.name;
+
+    /// <summary>
+    /// Checks a whole choice list: the chosen row must show "checkRound" and every other row
+    /// "uncheckRound". The names are compared as arrays in the order the rows are given, so a
+    /// failure shows the state of the full list.
+    /// </summary>
+    static void AssertOnlyChecked(GameObject chosen, params GameObject[] rows)
+    {
+        // A chosen row missing from the list would let a list with no mark at all pass.
+        Assert.Contains(chosen, rows);
+        var expected = new string[rows.Length];
+        var actual = new string[rows.Length];
+        for (var i = 0; i < rows.Length; i++)
+        {
+            expected[i] = rows[i] == chosen ? "checkRound" : "uncheckRound";
+            actual[i] = Checked(rows[i]);
+        }
+        Assert.Equal(expected, actual);
+    }
 
     [Fact]
     public void SettingsShowStoredChoicesAndEachToggleWritesItsKeyAndNightModeRepaints()
@@ -118,9 +137,11 @@
         tmp.IsCaps = true;
         l.gameObject.SetActive(true);
         HostPart.Activate(root);
+        // Every step checks all three rows, so a row that wrongly keeps its mark is caught too.
+        void OnlyChecked(GameObject chosen) => AssertOnlyChecked(chosen, l.AutoLang, l.RusLang, l.EngLang);
         // No Language key is stored after NewRun, so the Auto row starts checked and the Russian
-        // row unchecked.
-        Assert.Equal(("checkRound", "uncheckRound"), (Checked(l.AutoLang), Checked(l.RusLang)));
+        // and English rows unchecked.
+        OnlyChecked(l.AutoLang);
 
         // Re-sends Start to both labels so that each call reads the language in force at that
         // moment.
@@ -134,18 +155,27 @@
         // SettingsScene.
         l.OnRusLangPressed();
         Assert.Equal((int)Language.Rus, PlayerPrefs.GetInt("Language"));
-        Assert.Equal("checkRound", Checked(l.RusLang));
+        // The Auto row, checked until now, has to lose its mark.
+        OnlyChecked(l.RusLang);
         Assert.Equal("SettingsScene", SceneManager.GetActiveScene().name);
         // The same two labels, now in Russian, the second in capitals.
         Assert.Equal(new[] { "Настройки", "НАСТРОЙКИ" }, Labels());
 
+        // Each further press starts from the language scene again, so that its own return to
+        // SettingsScene is seen and not the one before it.
+        SceneManager.LoadScene("SettingsLanguageScene");
         l.OnEngLangPressed();
         Assert.Equal((int)Language.Eng, PlayerPrefs.GetInt("Language"));
+        OnlyChecked(l.EngLang);
+        Assert.Equal("SettingsScene", SceneManager.GetActiveScene().name);
         Assert.Equal("Settings", Labels()[0]);
 
         // Auto clears the key and follows the system language.
+        SceneManager.LoadScene("SettingsLanguageScene");
         l.OnAutoLangPressed();
         Assert.False(PlayerPrefs.HasKey("Language"));
+        OnlyChecked(l.AutoLang);
+        Assert.Equal("SettingsScene", SceneManager.GetActiveScene().name);
         // With no key stored, changing only the system language switches the label. Auto is
         // resolved each time a label reads it.
         Application.systemLanguage = SystemLanguage.Russian;
@@ -162,13 +192,19 @@
         var imposer = HostPart.Add<StatusBarSimpleImposer>("Imposer", root); // a later scene applies the mode
         r.gameObject.SetActive(true);
         HostPart.Activate(root);
-        // With no AutoRotateMode key, the Auto row is the checked one.
-        Assert.Equal("checkRound", Checked(r.AutoRotate));
+        // Every step checks all three rows, so a row that wrongly keeps its mark is caught too.
+        void OnlyChecked(GameObject chosen) => AssertOnlyChecked(chosen, r.AutoRotate, r.Portrait, r.Landscape);
+        // With no AutoRotateMode key, the Auto row is the only checked one.
+        OnlyChecked(r.AutoRotate);
+        // The rotation scene is loaded before each press so that the return to SettingsScene shows
+        // up as a scene change.
+        SceneManager.LoadScene("SettingsAutoRotateScene");
 
         // The landscape press stores the mode, checks its row and goes back to SettingsScene.
         r.OnLandscapePressed();
         Assert.Equal((int)AutoRotateMode.Landscape, PlayerPrefs.GetInt("AutoRotateMode"));
-        Assert.Equal("checkRound", Checked(r.Landscape));
+        // The Auto row, checked until now, has to lose its mark.
+        OnlyChecked(r.Landscape);
         Assert.Equal("SettingsScene", SceneManager.GetActiveScene().name);
         // Starting the imposer applies the stored mode: the screen turns to LandscapeLeft with
         // autorotation to portrait and to landscape-left both off.
@@ -176,18 +212,94 @@
         Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
         Assert.False(Screen.autorotateToPortrait || Screen.autorotateToLandscapeLeft);
 
+        SceneManager.LoadScene("SettingsAutoRotateScene");
         r.OnPortraitPressed();
         Assert.Equal((int)AutoRotateMode.Portrait, PlayerPrefs.GetInt("AutoRotateMode"));
+        OnlyChecked(r.Portrait);
+        Assert.Equal("SettingsScene", SceneManager.GetActiveScene().name);
         HostPart.Start(imposer);
         Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
 
         // Auto removes the key. The orientation stays Portrait from the previous step, while
         // autorotation to portrait and landscape-left comes on and portrait upside-down stays off.
+        SceneManager.LoadScene("SettingsAutoRotateScene");
         r.OnAutoPressed();
         Assert.False(PlayerPrefs.HasKey("AutoRotateMode"));
+        OnlyChecked(r.AutoRotate);
+        Assert.Equal("SettingsScene", SceneManager.GetActiveScene().name);
         HostPart.Start(imposer);
         Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
         Assert.True(Screen.autorotateToPortrait && Screen.autorotateToLandscapeLeft && !Screen.autorotateToPortraitUpsideDown);
+    }
+
+    [Theory]
+    [InlineData((int)Language.Rus)]
+    [InlineData((int)Language.Eng)]
+    public void LanguageScreenOpensOnTheStoredChoice(int stored)
+    {
+        HostPart.NewRun();
+        PlayerPrefs.SetInt("Language", stored);
+        // The system language is always the other one, so the checked row can only come from the key.
+        Application.systemLanguage = stored == (int)Language.Rus ? SystemLanguage.English : SystemLanguage.Russian;
+        SceneManager.LoadScene("SettingsLanguageScene");
+        var root = HostPart.Go("SettingsLanguageScene");
+        var l = HostPart.Add<LanguageSetting>("Controller", root);
+        l.AutoLang = Row("Auto", root); l.RusLang = Row("Rus", root); l.EngLang = Row("Eng", root);
+        l.gameObject.SetActive(true);
+        HostPart.Activate(root);
+
+        AssertOnlyChecked(stored == (int)Language.Rus ? l.RusLang : l.EngLang, l.AutoLang, l.RusLang, l.EngLang);
+        // Opening the screen only shows the choice. It neither changes the key nor leaves the scene.
+        Assert.Equal(stored, PlayerPrefs.GetInt("Language"));
+        Assert.Equal("SettingsLanguageScene", SceneManager.GetActiveScene().name);
+
+        // Auto takes the mark over from a choice made in an earlier run.
+        l.OnAutoLangPressed();
+        Assert.False(PlayerPrefs.HasKey("Language"));
+        AssertOnlyChecked(l.AutoLang, l.AutoLang, l.RusLang, l.EngLang);
+    }
+
+    [Theory]
+    [InlineData(SystemLanguage.English)]
+    [InlineData(SystemLanguage.Russian)]
+    public void LanguageScreenOpensOnAutoWhenNothingIsStored(SystemLanguage system)
+    {
+        HostPart.NewRun();
+        Application.systemLanguage = system;
+        var root = HostPart.Go("SettingsLanguageScene");
+        var l = HostPart.Add<LanguageSetting>("Controller", root);
+        l.AutoLang = Row("Auto", root); l.RusLang = Row("Rus", root); l.EngLang = Row("Eng", root);
+        l.gameObject.SetActive(true);
+        HostPart.Activate(root);
+
+        // The language Auto resolves to must not be marked or stored as if it had been chosen.
+        AssertOnlyChecked(l.AutoLang, l.AutoLang, l.RusLang, l.EngLang);
+        Assert.False(PlayerPrefs.HasKey("Language"));
+    }
+
+    [Theory]
+    [InlineData((int)AutoRotateMode.Portrait)]
+    [InlineData((int)AutoRotateMode.Landscape)]
+    public void RotationScreenOpensOnTheStoredChoice(int stored)
+    {
+        HostPart.NewRun();
+        PlayerPrefs.SetInt("AutoRotateMode", stored);
+        SceneManager.LoadScene("SettingsAutoRotateScene");
+        var root = HostPart.Go("SettingsAutoRotateScene");
+        var r = HostPart.Add<AutoRotateSettings>("Controller", root);
+        r.AutoRotate = Row("Auto", root); r.Portrait = Row("Portrait", root); r.Landscape = Row("Landscape", root);
+        r.gameObject.SetActive(true);
+        HostPart.Activate(root);
+
+        AssertOnlyChecked(stored == (int)AutoRotateMode.Portrait ? r.Portrait : r.Landscape, r.AutoRotate, r.Portrait, r.Landscape);
+        // Opening the screen only shows the choice. It neither changes the key nor leaves the scene.
+        Assert.Equal(stored, PlayerPrefs.GetInt("AutoRotateMode"));
+        Assert.Equal("SettingsAutoRotateScene", SceneManager.GetActiveScene().name);
+
+        // Auto takes the mark over from a choice made in an earlier run.
+        r.OnAutoPressed();
+        Assert.False(PlayerPrefs.HasKey("AutoRotateMode"));
+        AssertOnlyChecked(r.AutoRotate, r.AutoRotate, r.Portrait, r.Landscape);
     }
 
     [Fact]
